The page-filling test for record 3 checks only the page count and the barcode. It never looks at the text, so a writer that dropped, repeated or reordered rows to fit them on one page would still pass. The test comment even says the row block is expected to repeat once per row.

The text helper ignores pdftotext's exit status and error output. A failed extraction returns empty text, and the "no placeholder left" check then passes without checking anything.

The text checks should fail when extraction fails. The rows should be verified, both at the exact page fill and one row past it.

The test class checks the generated PDF in two ways. It extracts the text with pdftotext and it reads the barcode back with clsImportPDF. The page-filling test uses only the second of those plus a page count from PdfReader. It writes 39 one-line rows into table 1, runs CreateFilePDF for record 3, and asserts one page and an intact barcode. That proves the empty trailing page is dropped. It proves nothing about the body. The comment above the template says the block between $BEGIN_1$ and $END_1$ is expected to repeat once for each row, but no assertion checks that.

This gap sits exactly where a writer under pressure would cut corners. Take the 39-row input. Suppose the writer clips the last row to avoid opening a second page, or emits row 39 twice because it re-enters the block after a page break. The current test still sees one page and the barcode, and it passes. Row 39 could be missing entirely and nothing would fail. That hides a real defect, and it is the one the test name is about.

The second weakness is in PdfText. It starts pdftotext with only standard output redirected, reads that to the end and returns it. The exit code is never looked at. If pdftotext cannot open the file, it writes its complaint to standard error, exits non-zero and prints nothing. PdfText then returns an empty string. In the first test that shows up as a failed Contains on the company name, which sends the reader looking for a bug in the writer. The DoesNotContain("$") assertion passes on the empty string, so the placeholder check is hollow in exactly the failure case. Any new text check I add to the rows test would inherit the same hole, so PdfText has to be tightened first.

For PdfText I redirect standard error as well. I check that the exit code is zero and report the exit code and the error text in the failure message. I also refuse empty or whitespace-only output, because every PDF these tests produce has visible text, so empty output can only mean extraction went wrong. Reading two redirected streams needs care. Reading standard output synchronously while the child blocks on a full standard-error pipe would hang the test. So standard error is read with ReadToEndAsync before standard output is read to the end, and its Result is taken only after WaitForExit. The comment in PdfText gets rewritten to say this, because the old one talks about a single pipe. The Task type needs System.Threading.Tasks in the usings.

For the rows themselves, a plain Contains is too weak. "dong 1" is a substring of "dong 10" through "dong 19", so Contains("dong 1") would pass even if row 1 were missing. I match whole words with a regular expression built from Regex.Escape of the phrase between \b anchors. Between "1" and "0" there is no word boundary, so "dong 1" no longer matches inside "dong 10". That needs System.Text.RegularExpressions. On top of that I need a check that each row appears exactly once and in ascending order. I walk i from 1 to the row count, require exactly one match for "dong " + i, and require its index to lie after the previous row's index. pdftotext emits text in reading order and separates pages with a form feed. The order check therefore also holds across a page break and catches a writer that puts a spilled row at the top of the wrong page.

A quick check with the 39-row input. If the writer is correct, every "dong i" from 1 to 39 matches once at increasing positions. The header value "x" matches once, and there is no "$". Now suppose the writer drops row 39. Today the test passes. With the new assertions it fails with "dong 39 appears 0 times". Suppose instead it writes row 12 twice. Then it fails on the count for row 12. If it swaps two rows, it fails on the order message naming the later one.

The exact-fill case also has a neighbour the file does not test: one row past a full page. With 40 rows, the same reasoning that makes 39 rows fill the first page puts row 40 alone on a second page. That page must be kept, and the barcode must still read back. Both the 39-row case and the 40-row case would pass today if the writer always dropped the last page, as long as it also silently dropped row 40. With the text checks, the 40-row test requires two pages and all forty rows once each in order. That pins down the other side of the boundary the existing test guards.

Both tests need the same template and body for record 3, differing only in the row count. So I move the StringBuilder loop and the two WriteAllText calls into an instance method that takes the count. The comment about the header field t and the repeating block moves with it. The rows test keeps its name, its comment about the page being filled exactly, and its three existing assertions unchanged. It gains the text checks after them. Nothing is loosened. The template string and the body XML are written character for character as before, so record 3 in ManageDatabase.xml still points at the same files.

I assert the header value "x" exactly once only in the 39-row test. With one page there is no question of a repeated header. Whether the writer repeats header text on a continuation page is not something this file establishes, so the 40-row test checks only the rows, the placeholders, the page count and the barcode. I also avoid adding value checks to the first test for fields whose placement in the shipped 01_PHXD.htm I would only be guessing at.

The header comment of the file says record 3's template and body are written "by the test that uses them". With two tests that becomes false, so it now says the tests write them with as many rows as each needs. It also says that pdftotext must exit cleanly and find some text, since that is now part of how results are checked.

There is one edge case in the helper. Regex.Escape leaves "dong 12" as it is apart from escaping the space, which is harmless. The \b anchors work because the phrase begins and ends with word characters, which holds for every phrase these tests pass. The PdfReader instances stay undisposed as before. Dispose already ignores delete failures caused by open handles, so that does not change.

The public surface is untouched: the constant, the constructor setup and NewCreatePDF are unchanged, and nothing outside the class calls into it. The only behavioural difference is that tests which used to pass on empty or incomplete text now fail with a message saying what was missing.

@@ -3,14 +3,17 @@
  * ManageDatabase.xml with three records and the body XML of record 1, and copies the shipped .htm
  * templates into root/HtmFile. NewCreatePDF points clsCreatePDF at that folder. CreateFilePDF
  * returns a message, empty on success, and a relative path through ref. The result is checked by
- * extracting its text with the pdftotext tool and reading its barcode back with clsImportPDF.
- * Record 2 names a body file that is never written, and record 3's template and body are written
- * by the test that uses them.
+ * extracting its text with the pdftotext tool, which must exit cleanly and find some text, and
+ * reading its barcode back with clsImportPDF. Record 2 names a body file that is never written,
+ * and record 3's template and body are written by the tests that use them, with as many rows as
+ * each one needs.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using CreatePDF;
 using Xunit;
 
@@ -70,15 +73,55 @@
 
         static string PdfText(string pdf)
         {
-            // With "-" as the output, pdftotext writes the text to standard output. The output is
-            // read to the end before WaitForExit, so a full pipe cannot stall the child process.
-            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "\"" + pdf.Replace('\\', '/') + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+            // With "-" as the output, pdftotext writes the text to standard output. Standard error
+            // is read in the background while standard output is read to the end, both before
+            // WaitForExit, so neither full pipe can stall the child process. A failed extraction
+            // would otherwise give empty text, on which every DoesNotContain check passes.
+            ProcessStartInfo psi = new ProcessStartInfo("pdftotext", "\"" + pdf.Replace('\\', '/') + "\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             psi.StandardOutputEncoding = System.Text.Encoding.UTF8;
             using (Process p = Process.Start(psi))
             {
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                Assert.True(p.ExitCode == 0, "pdftotext exited with " + p.ExitCode + ": " + error.Result);
+                Assert.False(string.IsNullOrWhiteSpace(text), "pdftotext found no text in " + pdf);
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the template and body of record 3 with the given number of one-line rows. The
+        /// header field t appears once, and the block between $BEGIN_1$ and $END_1$ is expected to
+        /// repeat once for each row of table 1.
+        /// </summary>
+        void WriteRowsRecord(int count)
+        {
+            StringBuilder rows = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                rows.Append("<Row><FieldName>c</FieldName><FieldValue>dong " + i + "</FieldValue></Row>");
+            File.WriteAllText(Path.Combine(root, "HtmFile", "Rows.htm"), "<p>$t$</p>$BEGIN_1$<p>$c$</p>$END_1$");
+            File.WriteAllText(Path.Combine(root, "Data", MST, "XML", "2015", "rows.xml"),
+                "<Envelope><BarCode>" + BarCode + "</BarCode><DataToPDF><Header><FieldName>t</FieldName><FieldValue>x</FieldValue></Header>" +
+                "<Fields><ToKhai><Tables><Table><TableID>1</TableID>" + rows + "</Table></Tables></ToKhai></Fields></DataToPDF></Envelope>");
+        }
+
+        static MatchCollection WholeWords(string text, string phrase)
+        {
+            // Whole words only, so "dong 1" is not found inside "dong 10".
+            return Regex.Matches(text, @"\b" + Regex.Escape(phrase) + @"\b");
+        }
+
+        static void AssertRowsOnceInOrder(string text, int count)
+        {
+            // Each row of WriteRowsRecord must be in the text exactly once, after the row before it.
+            int last = -1;
+            for (int i = 1; i <= count; i++)
+            {
+                MatchCollection found = WholeWords(text, "dong " + i);
+                Assert.True(found.Count == 1, "dong " + i + " appears " + found.Count + " times");
+                Assert.True(found[0].Index > last, "dong " + i + " comes before dong " + (i - 1));
+                last = found[0].Index;
             }
         }
 
@@ -119,21 +162,34 @@
         {
             // 39 one-line rows fill the first page exactly: the writer then stands on a second
             // page that is never written.
-            StringBuilder rows = new StringBuilder();
-            for (int i = 1; i <= 39; i++)
-                rows.Append("<Row><FieldName>c</FieldName><FieldValue>dong " + i + "</FieldValue></Row>");
-            // The header field t appears once, and the block between $BEGIN_1$ and $END_1$ is
-            // expected to repeat once for each row of table 1.
-            File.WriteAllText(Path.Combine(root, "HtmFile", "Rows.htm"), "<p>$t$</p>$BEGIN_1$<p>$c$</p>$END_1$");
-            File.WriteAllText(Path.Combine(root, "Data", MST, "XML", "2015", "rows.xml"),
-                "<Envelope><BarCode>" + BarCode + "</BarCode><DataToPDF><Header><FieldName>t</FieldName><FieldValue>x</FieldValue></Header>" +
-                "<Fields><ToKhai><Tables><Table><TableID>1</TableID>" + rows + "</Table></Tables></ToKhai></Fields></DataToPDF></Envelope>");
+            WriteRowsRecord(39);
             string filePath = "";
             Assert.Equal("", NewCreatePDF().CreateFilePDF("3", ref filePath));
             // The PDF must have exactly one page, so the empty second page is not kept, and the
             // barcode must still read back whole.
             Assert.Equal(1, new iTextSharp.text.pdf.PdfReader(root + filePath).NumberOfPages);
             Assert.Equal(BarCode, new ImportPDF.clsImportPDF().ReadPdfFile(root + filePath));
+            // Every row must be on that page, once each and in order, with the header once and no
+            // placeholder left.
+            string text = PdfText(root + filePath);
+            AssertRowsOnceInOrder(text, 39);
+            Assert.Equal(1, WholeWords(text, "x").Count);
+            Assert.DoesNotContain("$", text);
+        }
+
+        [Fact]
+        public void CreateFilePDF_BodyOneRowPastAFullPage_SecondPageKeepsTheRow()
+        {
+            // One row more than fills the first page: the second page now holds that row and
+            // must be kept.
+            WriteRowsRecord(40);
+            string filePath = "";
+            Assert.Equal("", NewCreatePDF().CreateFilePDF("3", ref filePath));
+            Assert.Equal(2, new iTextSharp.text.pdf.PdfReader(root + filePath).NumberOfPages);
+            Assert.Equal(BarCode, new ImportPDF.clsImportPDF().ReadPdfFile(root + filePath));
+            string text = PdfText(root + filePath);
+            AssertRowsOnceInOrder(text, 40);
+            Assert.DoesNotContain("$", text);
         }
     }
 }
